Swap File swaps the owner with the nearest enemy on every block event, with no limit. When two blocks land close together, which is easy with fast blocking or effects that trigger extra blocks, the second swap usually puts both players right back where they started. The card then looks like it did nothing. A swap should be followed by a short cooldown during which further blocks do not swap. Extra copies should shorten that cooldown, as they already widen the radius. A block that finds no enemy in range should not use up the cooldown.

Right now `OnBlock` does everything in one body. It returns early only when `_owner` is null or `_stacks` is not positive. It then computes `searchRadius` as 10 plus 5 per stack, walks `PlayerManager.instance.players` for the nearest living enemy within that radius, and swaps transforms and `Rigidbody2D` velocities with it. The `trigger` argument is never looked at, and nothing records when the last swap happened. Every invocation of `BlockAction` therefore produces a swap whenever someone is in range.

That causes a ping-pong. Take one stack and an enemy 12 m away. A block at t = 10.0 swaps the two players. If another `BlockAction` arrives at t = 10.3, the same enemy is still 12 m away, because the two only traded places, so it is again the closest candidate unless someone else has moved nearer. The second swap puts both players back and trades the velocities back too. Net result: nothing happened. Block events that come in pairs are probably common in play, both from fast repeated blocks and from other effects that raise the block event more than once. So this is not a rare corner.

What I want is a time gate. After a successful swap, further block events are ignored until a cooldown has elapsed. The gate has to live in the handler, because the handler is the single per-player object that all copies share. Callers only ever reach it through `Init`, `AddStack` and `RemoveStack`. Nothing about those entry points needs to change, and they keep working as they do now.

One alternative the code suggests is to filter on the `trigger` argument and only swap for a particular `BlockTrigger.BlockTriggerType`. I am not choosing that. It would tie the card to assumptions about which trigger kinds mean "a real block" and which mean "an extra one". It also would not help when the player simply blocks twice in quick succession with ordinary blocks. A time-based gate covers every source at once and leaves `trigger` unused, as it is today.

For the cooldown length I mirror how stacks already scale the radius. The first copy gives 1.5 seconds, and each further copy takes 0.25 seconds off, with a floor of 0.5 seconds. That is `Mathf.Max(MinCooldown, BaseCooldown - CooldownPerStack * (_stacks - 1))`. One stack gives 1.5, two give 1.25, three give 1.0, five reach 0.5, and six or more stay at 0.5. `Mathf` is in `UnityEngine`, which the file already imports, so no new using is needed. I keep the numbers as private constants next to the other fields so they can be tuned in one place.

The timestamp starts at `-Mathf.Infinity`. `Time.time - _lastSwapTime` is then positive infinity, which is never below the cooldown, so the very first block after picking the card up always gets to swap. This is simpler than a separate "has swapped yet" flag. It also avoids a subtle problem with starting at 0: if the game had only just started, `Time.time` could still be smaller than the cooldown, and the first block would be wrongly blocked.

An important detail is when the cooldown starts. If I stamped the time at the top of `OnBlock`, a block made with nobody in range would still lock the card out for up to 1.5 seconds. The player would get nothing for that block, and the next block, which might find a target, would be suppressed too. So the cooldown check happens before the search, but `_lastSwapTime` is only written after a swap has really been performed. A block that finds no enemy returns without touching it.

To make that ordering readable, I am splitting the body of `OnBlock` into two private helpers. `FindClosestEnemy(float searchRadius)` holds the existing loop unchanged: the radius still doubles as the best distance so far, ties still go to the later player because of `<=`, and the same skip conditions apply. `SwapWith(Player enemy)` holds the existing position and velocity exchange, also unchanged in behaviour: both positions are read before either is written, and velocities are only traded when both bodies have a `Rigidbody2D`. `OnBlock` itself becomes a short sequence: guard, cooldown check, radius, search, early return on no target, swap, stamp time. The `if (closestEnemy != null)` wrapper around the swap disappears, because the null case now returns earlier.

In `RemoveStack`, when the count reaches zero and the handler unsubscribes, I also reset `_lastSwapTime` to `-Mathf.Infinity`. The component stays on the player after the last copy is removed, and `AddStack` resubscribes it on a later pickup. A fresh copy should then start ready rather than inherit a stale timestamp. In practice the gap is usually longer than the cooldown anyway, but the reset makes the state match "no copies held" exactly. `OnDestroy` needs no change: it only unsubscribes, and a destroyed component's timestamp is irrelevant.

The class summary currently says copies only widen the swap radius. That becomes false once copies also shorten the cooldown, so I am updating that sentence. I am also adding a comment at the cooldown check explaining why it exists, and one at the early return explaining why a miss does not start the cooldown. That keeps the next reader from moving the timestamp up "for simplicity".

Two worked cases under the new code. With one stack, an enemy 12 m away, and blocks at t = 10.0 and t = 10.3: the first block swaps and sets `_lastSwapTime` to 10.0. At the second, 10.3 − 10.0 = 0.3 is less than 1.5, so `OnBlock` returns and the players stay swapped. Today the same two blocks swap them back. With three stacks (radius 25, cooldown 1.0), a block at t = 20.0 with no enemy within 25 m leaves the timestamp untouched. A block at t = 20.2 with an enemy 18 m away swaps immediately, where a "stamp on every block" design would have refused it.

There are some edge cases to consider. `Time.time` follows the game's time scale, so a paused game also pauses the cooldown, which seems right for a gameplay timer. Two different players who both hold the card each have their own handler and timestamp, so they can still trade places back and forth between them. That is a swap each of them chose, and it is not the self-cancelling case I am fixing. Very large stack counts keep growing the radius but bottom out at the 0.5 second floor, so the card cannot degrade back into instant re-swaps.

Tests should pin the cooldown table (1 → 1.5, 2 → 1.25, 3 → 1.0, 5 → 0.5, 8 → 0.5). They should check that a second block inside the window does not move either player and that one just past the window does. They should confirm that a block with no enemy in range does not delay the next successful swap. And they should show that removing the last copy and adding one back allows an immediate swap.

@@ -4,13 +4,20 @@
 {
     /// <summary>
     /// There is one instance per player, shared by all Swap File copies. Copies only raise _stacks,
-    /// which widens the swap radius.
+    /// which widens the swap radius and shortens the cooldown between swaps.
     /// </summary>
     public class SwapFileHandler : MonoBehaviour
     {
         private Player _owner;           // Локальная переменная для хранения ссылки на игрока
         private Block _block;            // Локальная переменная для хранения ссылки на систему игровой блокировки урона
         private int _stacks = 0;         // Локальный счетчик стаков (копий карточки, чтобы увеличить радиус для свапа)
+
+        // Starts at minus infinity so the first block after pickup can always swap.
+        private float _lastSwapTime = -Mathf.Infinity; // Время последнего успешного свапа
+
+        private const float BaseCooldown = 1.5f;       // Перезарядка свапа с одной копией (сек)
+        private const float CooldownPerStack = 0.25f;  // Уменьшение перезарядки за каждую доп. копию (сек)
+        private const float MinCooldown = 0.5f;        // Минимальная перезарядка (сек)
 
         // Метод инициализации данных
         public void Init(Player owner, Block block)
@@ -43,11 +50,18 @@
             if (_stacks <= 0)
             {
                 _stacks = 0;
+                _lastSwapTime = -Mathf.Infinity; // A later pickup starts with the swap ready
                 if (_block != null) // Отписываемся от события блокировки
                 {
                     _block.BlockAction -= OnBlock; // Отписка
                 }
             }
+        }
+
+        // Перезарядка свапа: 1.5с за первую копию, на 0.25с меньше за каждую следующую, но не меньше 0.5с
+        private float GetCooldown()
+        {
+            return Mathf.Max(MinCooldown, BaseCooldown - CooldownPerStack * (_stacks - 1));
         }
 
         // Метод обработки события блокировки атаки
@@ -56,9 +70,27 @@
             // Проверка на случай null игрока либо отсутствия стаков
             if (_owner == null || _stacks <= 0) return; 
 
+            // Every BlockAction call lands here regardless of trigger, so a second block shortly
+            // after the first would swap the owner straight back. Ignore blocks until the
+            // cooldown has passed.
+            if (Time.time - _lastSwapTime < GetCooldown()) return;
+
             // Вычисляем радиус поиска цели по формуле "10м + 5м за каждый стак"
             float searchRadius = 10f + (5f * _stacks);
 
+            Player closestEnemy = FindClosestEnemy(searchRadius);
+
+            // The cooldown only starts when a swap actually happens; a block with nobody in
+            // range leaves the next block free to swap.
+            if (closestEnemy == null) return;
+
+            SwapWith(closestEnemy);
+            _lastSwapTime = Time.time;
+        }
+
+        // Поиск ближайшего живого врага в радиусе searchRadius от владельца
+        private Player FindClosestEnemy(float searchRadius)
+        {
             Player closestEnemy = null;                     // Ближайший враг
             // The search radius doubles as the best distance so far, so farther players never
             // replace it. With <=, an enemy exactly at the radius qualifies, and on a tie the
@@ -84,30 +116,32 @@
                 }
             }
 
-            // Проверяем что ближайший враг точно определен
-            if (closestEnemy != null)
+            return closestEnemy;
+        }
+
+        // Обмен позициями и скоростями между владельцем и врагом
+        private void SwapWith(Player enemy)
+        {
+            // Меняем местами позиции в мире
+            Vector3 ownerPos = _owner.transform.position;
+            Vector3 enemyPos = enemy.transform.position;
+
+            // Both positions were read above before either is written. Otherwise the second
+            // assignment would copy the already moved value.
+            _owner.transform.position = enemyPos;
+            enemy.transform.position = ownerPos;
+
+            // Меняем местами скорости (Rigidbody2D)
+            Rigidbody2D ownerRb = _owner.GetComponent<Rigidbody2D>();
+            Rigidbody2D enemyRb = enemy.GetComponent<Rigidbody2D>();
+
+            // If either player lacks a Rigidbody2D, positions are still swapped but velocities
+            // stay as they were.
+            if (ownerRb != null && enemyRb != null)
             {
-                // Меняем местами позиции в мире
-                Vector3 ownerPos = _owner.transform.position;
-                Vector3 enemyPos = closestEnemy.transform.position;
-                
-                // Both positions were read above before either is written. Otherwise the second
-                // assignment would copy the already moved value.
-                _owner.transform.position = enemyPos;
-                closestEnemy.transform.position = ownerPos;
-
-                // Меняем местами скорости (Rigidbody2D)
-                Rigidbody2D ownerRb = _owner.GetComponent<Rigidbody2D>();
-                Rigidbody2D enemyRb = closestEnemy.GetComponent<Rigidbody2D>();
-
-                // If either player lacks a Rigidbody2D, positions are still swapped but velocities
-                // stay as they were.
-                if (ownerRb != null && enemyRb != null)
-                {
-                    Vector2 tempVelocity = ownerRb.velocity;
-                    ownerRb.velocity = enemyRb.velocity;
-                    enemyRb.velocity = tempVelocity;
-                }
+                Vector2 tempVelocity = ownerRb.velocity;
+                ownerRb.velocity = enemyRb.velocity;
+                enemyRb.velocity = tempVelocity;
             }
         }
 
